The head-start button in the run HUD is meant as an opening boost, but today it never goes away. It stays on screen for the whole run whenever head starts remain and nothing else is active. After one is used it comes back once the eagle finishes, so a player can chain several head starts in one run. Instead, the button should be offered once per run, for a short window at the start, and withdrawn when that window ends or once it is pressed. Resuming from the pause menu must not reopen a window that has already run out.

Right now the head-start visibility is recomputed from scratch every frame in Update. The container is active whenever `GameData.HeadStartCount` is not at or below zero, `TombikController.isHeadStart` is false, `GameData.isHelpFinished` is true, and neither `isStorm` nor `isZipzip` is set. Nothing in that condition knows how far into the run the player is, or whether a head start has already been taken this run. So the button is effectively permanent for any player who has head starts in stock.

The click handler shows the gap clearly. On a click it spends a head start and spawns the eagle, but only if no object tagged "eagle" exists. Then it sets `headStartShowingDelay` to 0 and hides the container. That hide lasts one frame at most, because the next Update re-evaluates the same condition and turns the container back on unless `isHeadStart` has already become true. Once the head start finishes and `isHeadStart` drops back to false, the button reappears for the rest of the run. The eagle-tag check stops a double spend while an eagle is alive. It does nothing to stop a second, third or fourth head start later on.

There are two private fields, `headStartShowingDelay` and `disableHeadStartBtn`, that already hint at the intended behaviour. The delay is only ever reset, never advanced, and the flag is never read. I want to give them the meaning their names suggest. The delay becomes a timer for how long the offer has been on screen. The flag becomes the once-per-run switch that withdraws the offer.

The outcome I want is this. The button appears for a fixed number of seconds of eligible run time, then disappears for the rest of the run. Pressing it also withdraws it for the rest of the run. The length of the window should be tunable in the inspector, so I expose a public float defaulting to 5 seconds. The scene builder does not set it, so every existing menu gets the default. No caller-facing name changes. `isFromPause`, the four text meshes, the buttons, the container and `eaglePrefab` all stay exactly as the scene setup and the pause menu use them.

I count time only while the old eligibility condition holds. Suppose a storm or zipzip happens to be running during the first seconds, or the help sequence is not finished yet. With a plain wall-clock timer the window could expire before the player ever saw the button. Pausing the countdown while the player is ineligible avoids that. To keep the condition readable and in one place, I move it into a small private helper. I write it as `HeadStartCount > 0`, which for what is probably an integer count means the same thing as the current `!(… <= 0)`. A second helper withdraws the offer: it sets the flag and hides the container. The click path uses it, while the timeout sets the flag directly.

Resetting has to happen on entry to the run. OnEnable already branches on `isFromPause`, but both branches are empty. The pause menu sets `isFromPause` to true just before the run menu is re-enabled on resume. So the non-pause branch is the natural place to zero the timer and clear the flag, and the pause branch deliberately leaves both alone. Someone who pauses at second 4 and resumes therefore gets one more eligible second, not a fresh 5. That is the behaviour the task asks for. The existing line after the branches that clears `isFromPause` stays, and its comment is still accurate.

I considered resetting in Start instead, but Start only runs once per object lifetime. If the menu object is reused across runs, the window would never reopen. OnEnable runs on every activation, and the branch that tells a resume from a fresh entry is already there. One consequence is worth noting: any activation that does not come through the pause menu counts as a fresh entry. That probably includes coming back into a run from other menus. I think that is acceptable, but it is the first thing a play test should check.

In Update, when eligible and not yet withdrawn, I add `Time.deltaTime` to the timer. Once it reaches the duration I set the flag, and the container's state is then driven by the flag. When ineligible the container is hidden and the timer stands still, exactly as hidden as it is today. After a click, the helper sets the flag. Even when `isHeadStart` drops back to false at the end of the eagle ride, the container stays hidden. The old `headStartShowingDelay = 0` in the click path goes away, because once the flag is set the timer no longer matters. Resetting it there would only suggest a restart that cannot happen.

As an example, take a player with two head starts, help finished, and nothing active, at about 60 frames per second. Under the present lines the button is visible on frame 1 and on frame 3000 alike. Under the new lines it is visible until the accumulated delay reaches 5, which is roughly 300 eligible frames. On that frame the flag flips and the container is set inactive, and it stays that way until the next fresh OnEnable.

For a second example, the same player taps at second 2. Under the present code a head start is spent and the eagle spawns. The button may flash back the next frame, and it certainly returns after the ride with `HeadStartCount` now 1, ready for another tap. Under the new code one head start is spent, the flag is set on that frame, and the button does not return this run, even though a count of 1 remains.

There are some edge cases. A duration of zero or less hides the button on its first eligible frame, because the delay check runs before the container is set from the flag, so it is never shown. If a head start is gained mid-run while the count was zero, the player becomes eligible for the first time at that point and gets the full window then. That seems fair and follows from counting eligible time only. Tapping while an eagle already exists spends nothing but still withdraws the offer. That matches the intent of one head start per run. The header comment and the comment in the click block both describe the old always-visible behaviour, so I update them to describe the window.

A test should pin down several things. The container is active at 0 seconds of eligible time and inactive once the delay reaches the duration. Ineligible frames, such as a storm, do not advance the timer. After a click the container stays inactive even when every other condition is true again. A re-enable with `isFromPause` true keeps the elapsed delay and the flag, while a plain re-enable restores both to their starting values.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-run HUD, showing credit, distance, lives and storm counts every frame. The pause
  * button, the Android Escape key and the application losing focus each switch the game state to 7.
- * The head-start button appears only while head starts remain, help is finished and no head start,
- * storm or zipzip is active.
+ * The head-start button is offered once per run, for the first headStartShowDuration seconds in
+ * which head starts remain, help is finished and no head start, storm or zipzip is active. It is
+ * withdrawn when that window runs out or after it has been pressed, and a resume from the pause
+ * menu keeps the window where it was.
  */
 using UnityEngine;
 
@@ -23,7 +25,12 @@
 	
 	public static bool isFromPause = false;
 	
+	// How long, in seconds of eligible run time, the head-start button stays on offer.
+	public float headStartShowDuration = 5f;
+	
+	// Eligible time the head-start button has been on offer during this run.
 	private float headStartShowingDelay;
+	// Set once the offer has timed out or been used; keeps the button hidden for the run.
 	private bool disableHeadStartBtn;
 
 	// Use this for initialization
@@ -40,8 +47,13 @@
 	void OnEnable () {
 		if(isFromPause)
 		{
+			// Back from the pause menu: keep the running offer window and whether the
+			// head start has already been used or withdrawn.
 		}else
 		{
+			// A fresh entry into the run: open a new head-start offer window.
+			headStartShowingDelay = 0;
+			disableHeadStartBtn = false;
 		}
 		
 		// Reset on every enable, so a true value set by PauseMenu on resume lasts for one
@@ -53,9 +65,16 @@
 	void Update () {
 		baseUpdate();
 		
-		if(!(GameData.HeadStartCount <= 0) && !TombikController.isHeadStart && GameData.isHelpFinished && !TombikController.isStorm && !TombikController.isZipzip)
+		if(isHeadStartEligible())
 		{
-			headStartContainer.SetActive(true);
+			// The offer window only counts down while a head start could actually be used.
+			if(!disableHeadStartBtn)
+			{
+				headStartShowingDelay += Time.deltaTime;
+				if(headStartShowingDelay >= headStartShowDuration)
+					disableHeadStartBtn = true;
+			}
+			headStartContainer.SetActive(!disableHeadStartBtn);
 		}else
 		{
 			headStartContainer.SetActive(false);
@@ -77,7 +96,7 @@
 		if(headStartEvent.getIsClicked())
 		{
 				// A head start is spent and an eagle spawned at y = 10 only if no object tagged
-				// "eagle" exists. The container is hidden either way.
+				// "eagle" exists. Either way the offer is withdrawn for the rest of the run.
 				if(!GameObject.FindGameObjectWithTag("eagle"))
 				{
 					GameData.HeadStartCount--;
@@ -85,9 +104,26 @@
 					EagleController.EAGLE_CURRENT_STATE = (int)EagleController.eagleState.EAGLE_ST_START;
 					Instantiate(eaglePrefab,new Vector3(0f,10f ,0f),Quaternion.identity);
 				}
-			headStartShowingDelay = 0;
-			headStartContainer.SetActive(false);
+			withdrawHeadStart();
 		}
+	}
+	
+	/// <summary>
+	/// True while a head start could be used at all: some remain, help is finished and no head
+	/// start, storm or zipzip is running. The offer window only counts down while this holds.
+	/// </summary>
+	private bool isHeadStartEligible()
+	{
+		return GameData.HeadStartCount > 0 && !TombikController.isHeadStart && GameData.isHelpFinished && !TombikController.isStorm && !TombikController.isZipzip;
+	}
+	
+	/// <summary>
+	/// Hides the head-start button and keeps it hidden until the next fresh entry into the run.
+	/// </summary>
+	private void withdrawHeadStart()
+	{
+		disableHeadStartBtn = true;
+		headStartContainer.SetActive(false);
 	}
 	
 	/// <summary>
